Receiving on the blocking serial strategy fetches a reply one byte at a time, even when the driver already holds all of it, so long replies cost a separate port call per byte. Cancellation is also slow: it goes unnoticed until the current read has used its whole timeout, and the pause after an empty read blocks the thread.

Please make a receive take whatever has already arrived in one go, and return soon after cancellation, still with the count gathered so far. The overall timeout, the rule of two empty reads, the returned counts and the port's configured read timeout after the call must stay as they are.

The receive loop asks `serial.Read` for exactly one byte on every pass. Each pass also goes through `Task.Yield`, so a byte costs a trip through the scheduler as well as a port call. If the caller wants 20 bytes and all 20 are already with the driver, the present loop makes 20 reads and 20 yields to copy data that one read can return.

The second weakness is cancellation. After the check on entry, the token is checked only in the `while` condition, between passes. Inside a pass the read blocks for the configured timeout, 256 ms by default, and if it comes back empty for the first time, `Thread.Sleep` holds the thread for another 50 ms before the condition is looked at again. A token cancelled just as such a read starts on a silent line is therefore honoured after about 306 ms. With a timeout configured in seconds the wait grows to match, and with an endless one it lasts until a byte arrives.

For the first problem I can lean on how `SerialPort.Read` works: it waits until at least one byte is there and then returns what is available, up to the requested count. It does not hold out for the full count. Asking for everything still wanted thus gives the same bytes in the same order, in fewer calls, and adds no delay before the first one. A reply that trickles in still comes back in small pieces, and each piece clears `requiredOut` just as a single byte does now.

Asking for a larger count has one trap. Today a `length` that runs past the end of the buffer still works up to a point: single bytes are stored until the index reaches the end, then `Read` throws an argument exception, the outer catch swallows it and the count so far is returned. A bulk request with that same length would be rejected at once and yield 0. So I cap the wanted amount at the room left after `offset`. With a 16-byte buffer, `offset` 0, `length` 32 and 20 bytes waiting, the present loop returns 16 after a swallowed exception; the new one wants 16, reads 16 and returns 16. I compute the cap inside the outer `try`, so a null buffer still ends in a swallowed exception and a count of 0.

For cancellation I considered polling `BytesToRead` with a short delay and reading only when something is there. That makes the token easy to honour, but it adds latency to the first byte of every reply, because timer delays are coarse. Passing the token to the port's base stream is another route, but I don't trust every platform's serial driver to abort a pending read promptly, and it would move this class away from being the blocking strategy. Splitting the blocking wait keeps the immediate wake-up when data arrives and needs nothing beyond the calls already in use.

So a local function, `ReadChunk`, waits out the configured timeout in slices of at most 50 ms and checks the token after each empty slice. With the default of 256 ms that is five slices of 50 and one of 6, which add up to the same total apart from small overheads. A timeout of 0 gives one slice of 0 and returns straight away. A negative value, which the port accepts only as -1 for endless, never counts down, so the wait goes on until data or cancellation; that case gains the most. The price is up to six timeout exceptions per silent read instead of one, which is small beside 256 ms of waiting.

Slicing means changing `ReadTimeout` on the port, and today the port is left with the configured value after a receive. Other code sharing the port may depend on that, so I put the value back before returning. The setter can fail if the device has vanished, and such a failure must not cost the caller the bytes already counted, so the restore has its own catch. The assignment ahead of the loop stays, which means an invalid timeout is still rejected there with an exception the caller sees.

The pause after the first empty read becomes `Task.Delay` with the token. It frees the thread for those 50 ms and ends early on cancellation. When it does, the resulting exception lands in the existing outer catch and the method returns `totalRead`, so callers still get a count and no new exception. I also leave the loop directly when the token is already cancelled after an empty chunk, which saves a pointless throw in the usual case.

Take the default timeout, `length` 64 and a 20-byte reply already buffered. The present lines make 20 one-byte reads, then an empty read of 256 ms, a 50 ms sleep and another empty read, and return 20 after roughly 562 ms. The new lines take the 20 bytes in one read, then wait through the same two empty periods and the same pause, and also return 20. If the token is cancelled 100 ms into the first silent period, the present lines finish that read and the sleep before returning, while the new ones return 20 within about one slice.

Callers need no change. The `Sync` factory on `IOStrategy` passes a read timeout into this class, and that value keeps its meaning as the total wait of one empty read. The header comment does become false, since it speaks of one byte per read and of `ReadTimeout` set from the configured value, so I reword it.

Tests probably need a virtual port pair or a small seam around the port. They should pin down that a buffered reply arrives whole and in order at the right offset, that a short reply still ends after two empty reads, and that an oversized `length` fills the buffer and stops. Cancelling on a silent line should return well before the configured timeout with the bytes so far, and `ReadTimeout` should hold the configured value afterwards. Timeouts of 0 and -1 deserve a case each, as they take different paths through the countdown.

@@ -1,6 +1,7 @@
 /*
- * Implements a blocking I/O strategy that reads one byte per SerialPort.Read call, with
- * ReadTimeout set from the configured value, and writes the whole buffer in one Write after
+ * Implements a blocking I/O strategy. Each SerialPort.Read call takes the bytes the driver holds,
+ * up to the length still wanted, and the configured read timeout is waited out in slices of up to
+ * 50 ms with a token check after each. A send writes the whole buffer in one Write after
  * discarding both driver buffers. A receive ends when length bytes have arrived, when the token is
  * cancelled, or after two empty reads in a row with a 50 ms sleep between them. An exception other
  * than a read timeout ends the call, and the count gathered so far is returned. A send that throws
@@ -17,6 +18,11 @@
     /// second and final attempt.
     /// </summary>
     private const int _internalBufferAccTimeoutMS = 50;
+
+    /// <summary>
+    /// Longest single blocking wait for data. The token is checked after each such wait.
+    /// </summary>
+    private const int _cancelCheckIntervalMS = 50;
 
     private int _readTimoutMS = 256;
 
@@ -37,40 +43,31 @@
         serial.ReadTimeout = _readTimoutMS;
 
         int totalRead = 0;
-        int idx = offset;
         // Set after one empty read. A second empty read while it is set ends the loop, and any
         // received byte clears it.
         bool requiredOut = false;
 
         try
         {
-            while (totalRead < length && !cancellationToken.IsCancellationRequested)
+            // A length that overruns the buffer is served up to the end of the buffer.
+            int wanted = Math.Min(length, buffer.Length - offset);
+
+            while (totalRead < wanted && !cancellationToken.IsCancellationRequested)
             {
-                bool byteReaded = false;
-                try
+                await Task.Yield();
+
+                int received = ReadChunk(offset + totalRead, wanted - totalRead);
+
+                if (received > 0)
                 {
-                    await Task.Yield();
-
-                    // Each call blocks for up to ReadTimeout, and a timeout counts as an empty
-                    // read.
-                    byteReaded = serial.Read(buffer, idx, 1) > 0;
-                }
-                catch (TimeoutException)
-                {
-                    // ignore
-                }
-
-                if (byteReaded)
-                {
-                    idx += 1;
-                    totalRead++;
+                    totalRead += received;
                     requiredOut = false;
                 }
                 else
                 {
-                    if (requiredOut) { break; }
+                    if (requiredOut || cancellationToken.IsCancellationRequested) { break; }
 
-                    Thread.Sleep(_internalBufferAccTimeoutMS);
+                    await Task.Delay(_internalBufferAccTimeoutMS, cancellationToken);
                     requiredOut = true;
                 }
             }
@@ -79,7 +76,44 @@
         {
             // проглотили
         }
+
+        try
+        {
+            // ReadChunk shortens the port's timeout, so the configured value is put back.
+            serial.ReadTimeout = _readTimoutMS;
+        }
+        catch
+        {
+            // the port may be gone, the received bytes still count
+        }
+
         return totalRead;
+
+        // Waits for data up to the configured timeout (a negative one has no limit) and reads up to
+        // count bytes in one call. Returns 0 when the time runs out or the token is cancelled.
+        int ReadChunk(int position, int count)
+        {
+            int remaining = _readTimoutMS;
+
+            do
+            {
+                int slice = remaining < 0 ? _cancelCheckIntervalMS : Math.Min(remaining, _cancelCheckIntervalMS);
+                try
+                {
+                    serial.ReadTimeout = slice;
+                    return serial.Read(buffer, position, count);
+                }
+                catch (TimeoutException)
+                {
+                    // ignore
+                }
+
+                if (remaining > 0) { remaining -= slice; }
+            }
+            while (remaining != 0 && !cancellationToken.IsCancellationRequested);
+
+            return 0;
+        }
     }
 
     public override async Task<int> SendAsync (byte[] buffer, int offset, int length, CancellationToken cancellationToken)
